Shadows lets callers set the offset, blur and visibility of a shadow, but it never says how much room the result takes outside the control. Anyone laying out a card next to other views, or inside something that clips, has to work out margins by hand and redo them whenever a style changes. Please have the control report this itself as a read-only, bindable `ShadowExtent` thickness, one figure per side, zero when the shadow is off, and kept current as those settings change. Existing properties and defaults stay the same; the only visible addition is a change notification for `ShadowExtent`.

The control describes a shadow through separate bindable properties, and three of them decide where the shadow falls: `ShadowOffset` moves it, `ShadowBlurRadius` softens it outwards, and `HasShadow` switches it on or off. At present each is a plain `BindableProperty.Create` with a default and nothing reacting to a change. The values are stored and handed back, and nothing in those declarations combines them.

That leaves a gap for layout. A shadow falls outside the view that casts it, so a neighbour can sit on top of it and a clipping parent can cut it off. The usual answer is a margin, and the right margin follows from offset and blur together. Today the caller has to know that rule, apply it by hand, and remember to apply it again when a style swaps the numbers.

The program already has a case where this matters. One base shadow style uses a blur of 4 with an offset of (0, 2), and a top variant built on it changes the offset to (0, -2). The two need their larger margin on opposite sides, although only one value differs. A fixed margin that suits one of them is wrong for the other.

The arithmetic is small. The blur reaches the same distance in every direction, and the offset takes some away from the side the shadow leaves and adds it to the side it moves towards. So left is blur minus X, right is blur plus X, top is blur minus Y and bottom is blur plus Y. I read positive Y as downwards, which agrees with a top shadow using a negative one. `Thickness` already carries four sides in left, top, right, bottom order, and it is the type `Margin` takes, so it is the natural shape for the answer.

With the defaults, a blur of 12 and an offset of (0, 8), the new property gives 12 on the left, 4 on top, 12 on the right and 20 at the bottom. With a blur of 4 and an offset of (0, -2) it gives 4, 6, 4 and 2. Under the present lines neither case yields any such figure; a caller reads back the blur and the offset and does the sums alone.

Each side needs a floor at zero. With a blur of 4 and an offset of (0, 20), blur minus Y is -16, which only means that the shadow has left the top edge entirely. A negative margin there would drag the view upwards, so the top must be 0 while the bottom is 24. A negative blur has no sensible reach either, so I count it as zero in this calculation only. The stored `ShadowBlurRadius` is not touched, because clamping that would change what callers read back.

When `HasShadow` is false, nothing should be reserved, so the extent is zero on all sides. I leave `ShadowOpacity` and `ShadowColor` out of the calculation on purpose. An opacity of zero arguably draws nothing, but if the extent depended on it, a shadow that fades in would make the surrounding layout jump at the moment it passes zero. `HasShadow` is the explicit switch, and it is the one that should release the space. The documentation should say so, since a reader could reasonably expect otherwise.

I considered having the control apply the margin itself. That means writing to `Margin`, a property that belongs to the caller, and a local write there can displace a binding or a style value. I also considered adding the room as inner space around the content. That is only right if the platform renderers draw the shadow around the content rather than around the control's bounds, which I would have to check on each platform. Reporting the figure and letting callers bind it avoids both problems.

It has to be a bindable property and not a method, because the inputs change at runtime and a method would leave callers to find out when to ask again. It also has to be read-only, since a value derived from three others makes no sense as something to set. Forms supports exactly this with `CreateReadOnly`: a private key does the writing and the public `ShadowExtentProperty` serves for reading and binding.

To keep it current I hook a shared `propertyChanged` callback onto the three declarations that feed the calculation. Matching names in an `OnPropertyChanged` override would work too, but it puts the dependency far from the properties it concerns. With the callback, each declaration shows that it takes part in the geometry. The callback re-reads all three values from the instance instead of trusting the new value it receives, so one handler serves properties of type `Point`, `double` and `bool`.

The starting value needs some care. An instance that never changes anything gets no callback, so the default of the read-only property has to be right already. A `defaultValueCreator` on the instance would be calculated lazily, and if the first calculation happened during the first change, old and new would compare equal and no notification would go out. I prefer a static default computed from the same constants by the same function. It must be declared after `DefaultShadowOffset`, because static fields initialise in textual order, and before the key that uses it.

Existing callers should see little difference. The three property declarations keep their names, types and defaults; they only gain a callback. What is new is a further notification named `ShadowExtent` whenever the computed value really changes. Renderers that react to property names probably ignore one they do not know, though that is worth a quick look. The notification for the extent comes after the one for the property that caused it, so code that wants the extent should listen for the extent itself.

A style that sets blur and offset applies them one after the other, so the extent can pass through an intermediate value. Going from the defaults to a blur of 4 and an offset of (0, 2), if the blur is applied first, gives 4, 0, 4 and 12 before it settles on 4, 2, 4 and 6. I accept that, since the final value is always correct and bindings follow. There is no feedback loop if someone binds `Margin` to it, because the extent depends on neither size nor margin.

Tests should pin the four default figures on an instance without a style, since these come from the static default and not from the callback. They should then cover an upward offset, an offset larger than the blur so that the floor shows, a negative blur, and a round trip of `HasShadow` to false and back, expecting zero and then the earlier figures. One more should count notifications: changing the blur raises `ShadowExtent` once, and changing only the opacity raises none.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -8,6 +9,11 @@
     /// <summary>
     /// A content view that describes a shadow effect around its content.
     /// </summary>
+    /// <remarks>
+    /// The shadow falls outside the control and takes no part in its layout. To keep neighbours
+    /// and clipping parents clear of it, bind <see cref="View.Margin"/> to
+    /// <see cref="ShadowExtent"/>, which follows the shadow settings.
+    /// </remarks>
     public class Shadows : ContentView
     {
         /// <summary>
@@ -22,6 +28,13 @@
         /// defaultValueCreator, with null as its plain default.
         /// </summary>
         private static readonly Point DefaultShadowOffset = new Point(0, 8);
+        /// <summary>
+        /// Room taken by a shadow with the default blur of 12 and the default offset: 12 on the left,
+        /// 4 on top, 12 on the right and 20 at the bottom. Has to stay below DefaultShadowOffset,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Thickness DefaultShadowExtent =
+          MeasureShadowExtent(DefaultShadowBlurRadius, DefaultShadowOffset);
         /// <summary>
         /// Its alpha equals DefaultShadowOpacity; ShadowColorProperty also reaches it through
         /// defaultValueCreator.
@@ -75,10 +88,11 @@
         /// Identifies the <see cref="ShadowOffset"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ShadowOffsetProperty =
-          BindableProperty.Create(nameof(ShadowOffset), typeof(Point), typeof(Shadows), null, defaultValueCreator: _ => DefaultShadowOffset);
-
-        /// <summary>
-        /// Gets or sets the shadow offset of the shadow effect.
+          BindableProperty.Create(nameof(ShadowOffset), typeof(Point), typeof(Shadows), null, propertyChanged: OnShadowGeometryChanged, defaultValueCreator: _ => DefaultShadowOffset);
+
+        /// <summary>
+        /// Gets or sets the shadow offset of the shadow effect. Positive values move the shadow
+        /// right and down, and <see cref="ShadowExtent"/> moves with it.
         /// </summary>
         public Point ShadowOffset
         {
@@ -120,10 +134,11 @@
         /// Identifies the <see cref="ShadowBlurRadius"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ShadowBlurRadiusProperty =
-          BindableProperty.Create(nameof(ShadowBlurRadius), typeof(double), typeof(Shadows), DefaultShadowBlurRadius);
-
-        /// <summary>
-        /// Gets or sets the shadow blur radius of the shadow effect.
+          BindableProperty.Create(nameof(ShadowBlurRadius), typeof(double), typeof(Shadows), DefaultShadowBlurRadius, propertyChanged: OnShadowGeometryChanged);
+
+        /// <summary>
+        /// Gets or sets the shadow blur radius of the shadow effect. It is also the distance that
+        /// <see cref="ShadowExtent"/> counts on every side before the offset is applied.
         /// </summary>
         public double ShadowBlurRadius
         {
@@ -135,10 +150,11 @@
         /// Identifies the <see cref="HasShadow"/> bindable property.
         /// </summary>
         public static readonly BindableProperty HasShadowProperty =
-          BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(Shadows), true);
+          BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(Shadows), true, propertyChanged: OnShadowGeometryChanged);
 
         /// <summary>
         /// Gets or sets a value indicating whether or not the control should have a shadow.
+        /// Without one, <see cref="ShadowExtent"/> is zero on all sides.
         /// </summary>
         public bool HasShadow
         {
@@ -146,5 +162,60 @@
             get => (bool)GetValue(HasShadowProperty);
             set => SetValue(HasShadowProperty, value);
         }
+
+        /// <summary>
+        /// Key behind <see cref="ShadowExtentProperty"/>; only the control itself writes the value.
+        /// </summary>
+        private static readonly BindablePropertyKey ShadowExtentPropertyKey =
+          BindableProperty.CreateReadOnly(nameof(ShadowExtent), typeof(Thickness), typeof(Shadows), DefaultShadowExtent);
+
+        /// <summary>
+        /// Identifies the <see cref="ShadowExtent"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShadowExtentProperty =
+          ShadowExtentPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets how far the shadow reaches beyond each side of the control.
+        /// </summary>
+        /// <remarks>
+        /// Depends on <see cref="ShadowBlurRadius"/>, <see cref="ShadowOffset"/> and
+        /// <see cref="HasShadow"/>. Color and opacity are left out, so fading a shadow in or out
+        /// does not shift a layout that is bound to this value.
+        /// </remarks>
+        public Thickness ShadowExtent
+        {
+            get => (Thickness)GetValue(ShadowExtentProperty);
+            private set => SetValue(ShadowExtentPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Shared by every property that decides where the shadow falls. Reads all of them from the
+        /// control, so it does not matter which one has changed.
+        /// </summary>
+        private static void OnShadowGeometryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var shadows = (Shadows)bindable;
+            shadows.ShadowExtent = shadows.HasShadow
+              ? MeasureShadowExtent(shadows.ShadowBlurRadius, shadows.ShadowOffset)
+              : new Thickness(0);
+        }
+
+        /// <summary>
+        /// Spreads the blur evenly over the four sides and then shifts it by the offset.
+        /// </summary>
+        private static Thickness MeasureShadowExtent(double blurRadius, Point offset)
+        {
+            // A negative blur has no reach of its own.
+            var blur = Math.Max(0, blurRadius);
+
+            // An offset larger than the blur pulls the shadow clear of the opposite side, which then
+            // needs no room at all rather than a negative amount.
+            return new Thickness(
+              Math.Max(0, blur - offset.X),
+              Math.Max(0, blur - offset.Y),
+              Math.Max(0, blur + offset.X),
+              Math.Max(0, blur + offset.Y));
+        }
     }
 }
